Saving a single bill in the journal announces no job at all, and reloading one reports "Loading transactions...", as if the whole list were being fetched. Each operation should announce itself as work on the current record, so a slow or failing step can be identified.

When SaveMasterRow has a row, it calls BeginInit, io.SaveCurrentRecord and EndInit without telling Log.Instance that anything has started. LoadMasterRow does call BeginJob, but its text speaks of transactions in the plural although it deals with one loadRow at most. Someone watching a slow save and the reload that probably follows it therefore sees nothing for the first step and a misleading text for the second. JournalView passes its current row to both methods, so it is affected too.

I want the save to be its own job, opened only once saveRow is known to be non-null and closed in a finally block. Opening it at the top of the method would announce a save even when there is no row. Keeping it open until the end of the method would probably nest the reload's job inside it, and I don't want to rely on how Log treats nested jobs. Closing it before the autoRequery check keeps the two steps apart.

With a valid saveRow, the present lines announce nothing; the new ones announce "Saving current transaction..." and end that job whether SaveCurrentRecord returns or throws. With a null saveRow and no current row in csView, there is still no job. For a reload, the announced text goes from "Loading transactions..." to "Loading current transaction...". I keep both texts fixed instead of adding the BILL_ID: loadRow can still be null at that point, and reading a column from a deleted row throws. Fixed texts also suit any message lookup Log may do, though whether the new texts need translations still has to be checked.

An exception from the save still propagates as before, only after EndJob, and EndInit is still skipped in that case; that is a separate question I leave alone. A test should pin down that a throwing save ends its job exactly once, that a null row starts none, and that the save job is closed before any reload begins.

@@ -233,9 +233,19 @@
 					saveRow = csView.CurrentRow;
 				if (saveRow != null)
 				{
-					BeginInit();
-					io.SaveCurrentRecord(saveRow, "BILL_ID");
-					EndInit();
+					// The save is a job of its own and ends before a possible reload starts the
+					// next one.
+					Log.Instance.BeginJob("Saving current transaction...");
+					try
+					{
+						BeginInit();
+						io.SaveCurrentRecord(saveRow, "BILL_ID");
+						EndInit();
+					}
+					finally
+					{
+						Log.Instance.EndJob();
+					}
 					if (io.autoRequery && io.saveSuccess)
 					{
 						// we need to check whether we just shut the window by pressing the save button
@@ -303,7 +313,8 @@
 				if (loadRow == null && csView != null)
 					loadRow = csView.CurrentRow;
 
-				Log.Instance.BeginJob("Loading transactions...");
+				// Only one record is reloaded here, so the job text differs from a full load.
+				Log.Instance.BeginJob("Loading current transaction...");
 				io.dataset.Tables["transactions"].ExtendedProperties.Remove("FILTER");
 				io.dataset.Tables["transactions"].ExtendedProperties.Add("FILTER",this.GetCurrentFilter());
 				FinishEditing();
